The bot's name, OAuth token, channel and first message start out as placeholder text, and the only way to tell an unconfigured setup from a real one is to compare each value against that exact text somewhere outside the settings. The settings object should answer this itself: whether the setup is complete, and which required settings still need filling in. A value left blank or made of spaces should count as not filled in. Otherwise the form can connect and post with placeholder text or an empty channel, and a newly added required setting can easily be missed.

The class declares its user-scoped settings with DefaultSettingValue attributes. Four of those defaults are not usable values but instructions to the user: "Name of bot goes here" for BotUsername, the token hint for BotOAuth, "Channel name to post in, when you change Steam game" for ChannelName, and "What message to post in channel (readme.txt for more info)" for ChannelMessage1. The class comment says frmMain_Load compares against these placeholders to detect an unconfigured setup. That means the placeholder text probably exists twice, once in the attribute and once in the form, and the two have to stay identical by hand.

The settings class is the natural owner of this check. It already holds the defaults: every SettingsProperty in Properties carries its DefaultValue, which for these settings is the same string that stands in the attribute. Reading the placeholder from there means the text lives in one place. If someone rewords a placeholder later, the check follows it automatically.

A second weakness of comparing against placeholder text is that an emptied field does not match. If the user clears BotUsername, the value is "" and no longer equals the placeholder, so a plain equality test treats it as configured. A channel name of "  " behaves the same way. For these four settings, blank text is as useless as the placeholder. So my check treats null, empty and whitespace-only values as unconfigured too. It also trims the value before comparing it with the placeholder, so a stray trailing space does not hide a placeholder.

I mark which settings are required with a private static array of names rather than a custom attribute on each property. Reading custom attributes through SettingsProperty.Attributes depends on how the settings base class gathers attributes, and the class comment about Save already shows that Mono differs from .NET here. A name array has no such dependency. It also fixes the order in which unconfigured settings are reported. To keep the list from drifting away from the properties, I put a one-line comment on each of the four required properties saying that its default is a placeholder and that the check covers it.

ChannelMessage2 is deliberately left out. Its default is already empty, and it is an optional second message, so blank is a legitimate configured state for it. MonitorSteam, WindowSize and the application-scoped connection settings have real defaults and are not placeholders either. The private helper that tests one setting casts the value with "as string". It is only ever called with the four string settings from the array, so it never meets the Size or bool values.

The public surface is two methods. GetUnconfiguredSettings returns the names of the required settings that are still placeholder or blank, in declaration order. IsConfigured returns true when that array is empty. I make them methods rather than properties on purpose. The form binds a BindingSource to typeof(Settings), and a new public property would show up among the bindable members. Methods do not, so the binding sees exactly what it sees today. Neither method carries a settings attribute, so ApplicationSettingsBase does not treat either one as a setting. Save's loop over Properties is therefore unaffected, and nothing new is written to user.config.

Since the array holds names as strings, a typo would surface as a SettingsPropertyNotFoundException from the indexer the first time the check runs, not silently. That is acceptable for a private list of four names that a test can pin down. Reading Properties[name].DefaultValue as string gives the attribute's text. If it were ever null, the comparison would simply be false, and the blank check would still apply.

Here is an example. Suppose BotUsername is still "Name of bot goes here", BotOAuth is "oauth:abc", ChannelName is "  " and ChannelMessage1 is "Now playing [name]". Today the settings class gives no verdict at all, and an outside comparison against the placeholder text would catch BotUsername but pass the blank ChannelName. With the new methods, GetUnconfiguredSettings returns BotUsername and ChannelName, in that order, and IsConfigured is false. In a second case, the four values are "MyBot", "token:abcdefghijklmnopqrstuvwxyz0123", "MyChannel" and "Playing [name]". The array is empty and IsConfigured is true.

Nothing existing changes behaviour. Every property keeps its name, type, scope and default. Save is untouched. The indexer writes that the tests use for TwitchIRCHost and TwitchIRCPort still go through the base class. Assignments such as ChannelName = "TestChannel" and the WindowSize checks in the startup code compile and behave as before. The form can switch to the new methods later. That is a separate step, and until then its own comparison keeps working because no placeholder text changes.

Beyond the new members, I need a using for System.Collections.Generic, because the list is built in a List<string> before being returned as an array. I also extend the class summary so it no longer implies that detecting an unconfigured setup is only the form's business. It will say that the settings can make that check themselves from the declared defaults.

A test should pin down three things. First, a fresh, reset settings instance reports all four required names in declaration order and IsConfigured returns false. Second, blank and whitespace-only values count as unconfigured while ChannelMessage2 is never reported. Third, after filling in all four with real text and calling Save and Reload, IsConfigured returns true. The last case also shows that the self-assignment in Save does not turn a saved value back into a placeholder.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Steam_Notifier.Properties
 {
     /// <summary>
     /// The program's settings. User-scoped values are saved per user by Save(); their defaults are the
-    /// placeholders that frmMain_Load compares against to detect an unconfigured setup.
+    /// placeholders that frmMain_Load compares against to detect an unconfigured setup. IsConfigured()
+    /// and GetUnconfiguredSettings() make the same check from the declared defaults, and also treat a
+    /// blank value as not yet set, so callers need not repeat the placeholder text.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -27,6 +30,53 @@
             base.Save();
         }
 
+        // The user-scoped settings that must be filled in before the bot can post, in declaration order.
+        // Their defaults are placeholder text, not usable values.
+        private static readonly string[] requiredSettings =
+        {
+            "BotUsername",
+            "BotOAuth",
+            "ChannelName",
+            "ChannelMessage1"
+        };
+
+        // True if the named string setting is blank or still holds its placeholder default.
+        private bool IsPlaceholder(string settingName)
+        {
+            string value = this[settingName] as string;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return true;
+            }
+            string placeholder = Properties[settingName].DefaultValue as string;
+            return value.Trim() == placeholder;
+        }
+
+        /// <summary>
+        /// The names of the required settings that are blank or still hold their placeholder, in the
+        /// order the settings are declared. Empty once the setup is complete.
+        /// </summary>
+        public string[] GetUnconfiguredSettings()
+        {
+            List<string> unconfigured = new List<string>();
+            foreach (string name in requiredSettings)
+            {
+                if (IsPlaceholder(name))
+                {
+                    unconfigured.Add(name);
+                }
+            }
+            return unconfigured.ToArray();
+        }
+
+        /// <summary>
+        /// True once every required setting holds a value of the user's own.
+        /// </summary>
+        public bool IsConfigured()
+        {
+            return GetUnconfiguredSettings().Length == 0;
+        }
+
         // A non-positive width tells Program.Main that no size has been saved yet.
         [UserScopedSetting]
         [DefaultSettingValue("0, 0")]
@@ -36,6 +86,7 @@
             set { this["WindowSize"] = value; }
         }
 
+        // Required; the default is a placeholder (see GetUnconfiguredSettings).
         [UserScopedSetting]
         [DefaultSettingValue("Name of bot goes here")]
         public string BotUsername
@@ -44,6 +95,7 @@
             set { this["BotUsername"] = value; }
         }
 
+        // Required; the default is a placeholder (see GetUnconfiguredSettings).
         [UserScopedSetting]
         [DefaultSettingValue("from https://twitchapps.com/tmi/  (includes the \"oauth:\" prefix)")]
         public string BotOAuth
@@ -52,6 +104,7 @@
             set { this["BotOAuth"] = value; }
         }
 
+        // Required; the default is a placeholder (see GetUnconfiguredSettings).
         [UserScopedSetting]
         [DefaultSettingValue("Channel name to post in, when you change Steam game")]
         public string ChannelName
@@ -60,6 +113,7 @@
             set { this["ChannelName"] = value; }
         }
 
+        // Required; the default is a placeholder (see GetUnconfiguredSettings). ChannelMessage2 is optional.
         [UserScopedSetting]
         [DefaultSettingValue("What message to post in channel (readme.txt for more info)")]
         public string ChannelMessage1
